The curios tutorial, CURIOS_ENCOUNTER, sits under ENCOUNTER_BASICS and has an id in the encounter range, yet its category is Locations. Asking for the minor entries of Encounters therefore leaves it out, and asking for those of Locations returns it among entries of another group. It should be listed with the other encounters and no longer with the locations. In the item, encounter and location groups, a child's category should always be that of its parent, so this mismatch cannot return there. Names, ids, presentation styles and parents of all entries must stay as they are.

The entry that is wrong is CURIOS_ENCOUNTER. It has id 804, between ASSIST_ENCOUNTER at 803 and CULTIST_ENCOUNTER at 805, and its parent is ENCOUNTER_BASICS, whose category is Encounters. Its own category argument, however, is TutorialCategory.Locations. Every other child of ENCOUNTER_BASICS in that block says Encounters, so two facts about the same entry contradict each other.

The contradiction shows in GetMinorTypes. The loop keeps an entry when type.m_category equals the requested category and the entry is not major. It never looks at the parent's category, and the comment there says so. An entry with a parent in one group and a category from another is therefore listed in the group of its category, while m_parent still points elsewhere.

With the present lines, GetMinorTypes(TutorialCategory.Encounters) finds five of the six children of ENCOUNTER_BASICS: STORY_AFFINITY_TICKS, RESIST_ENCOUNTER, ASSIST_ENCOUNTER, CULTIST_ENCOUNTER and CREATURE_DEN_ENCOUNTER. With the new lines CURIOS_ENCOUNTER carries Encounters and joins them, which makes six. If Cast yields instances in declaration order, which is probably the case, it lands between ASSIST_ENCOUNTER and CULTIST_ENCOUNTER, where its id suggests it belongs.

The opposite query changes too. Among the entries of these blocks, GetMinorTypes(TutorialCategory.Locations) returns seven today: CURIOS_ENCOUNTER plus the six from HERO_STORIES to OASIS_LOCATION. Afterwards it returns only those six, all of which have LOCATIONS_INTRO as parent. Both changes are the point of the work, and they are what a caller of GetMinorTypes notices, along with m_category itself on the curios entry.

I have to decide which of the two facts is the mistake. Moving the entry to LOCATIONS_INTRO would also make them agree, but LOCATIONS_INTRO is declared further down, so the field would still be null when CURIOS_ENCOUNTER is constructed, and the entry would turn into a major one. The id, the name, the position and the parent all say encounter; only the category says location. So the category gives way.

Correcting that single argument would repair the list, but it leaves the cause in place. The constructor accepts a category and a parent side by side and stores both without comparing them, so each child repeats something its parent already knows. One wrong word in a long aligned table is easy to write and easy to overlook in review. I want the child rows to have no place where that word can be wrong.

I therefore give children a second constructor that takes name, event id, presentation type and parent, and passes parent.m_category on to the existing one. The existing constructor keeps its signature and its behaviour, since majors need it and other code may call it. With four arguments against five, and an int where the longer form expects a TutorialCategory, the two cannot be confused in overload resolution.

There are two alternatives I reject. The existing constructor could quietly replace the category argument by the parent's whenever a parent is given, but then a row could still say Locations while the entry holds Encounters, and the table would mislead its reader. GetMinorTypes could compare the parent's category instead, but m_category would stay wrong for anyone who reads it directly. Putting the right value into the field when the entry is built serves both kinds of reader.

I use the shorter form for all children of ITEMS_INTRO, ENCOUNTER_BASICS and LOCATIONS_INTRO. The last two are the groups that got mixed up. The item group comes directly before them and has the same kind of trap: STAGECOACH_ITEMS begins with a word that is also a category, so someone could plausibly file it under Stagecoach by mistake. Children of other groups may go on stating their category, and their rows can move over when someone next works on them.

The shorter form also has a useful effect on declaration order. Static fields are initialised from top to bottom, so a child that names a parent declared below it receives null. Through the longer constructor that null is stored, IsMajor returns true, and nobody is told. Through the shorter one, reading parent.m_category on null throws while the type initialises, so the mistake shows up at the first use of the class. Every parent used by the affected rows stands above its children, so nothing fails today.

Triggering is not affected. CURIOS_ENCOUNTER keeps TutorialPresentationType.Toast, and CanBeTriggered depends on the presentation type alone. TutorialEventsBhv triggers CURIOS_ENCOUNTER, CULTIST_ENCOUNTER, CREATURE_DEN_ENCOUNTER and DUNGEON_LOCATION through their static fields, and TutorialMgr tests CanBeTriggered. The fields keep their names, and the lowered strings and event ids stay as they are, so anything that stores a tutorial by name or id should still match.

One thing remains to be checked outside this class: whether a screen or a text table relies on the curios entry being a location. A glossary that builds its pages from GetMinorTypes will simply show the entry on the encounter page, which is what I want. The base type probably registers each instance when its own constructor runs; the shorter constructor reaches it through the longer one exactly once, so an entry is still registered a single time.

Several comments describe the old rule and need to follow. The one on m_category says the value is never checked against the parent, which now holds only for the longer constructor. The one on IsMajor says a child with a late parent would count as major, which also depends on the constructor now. The comment inside the loop speaks of whichever category an entry declares, although some entries no longer declare one. I adjust these, and the introduction at the top of the file, so that someone adding an entry learns which form to use.

A test should pin down the two lists: CURIOS_ENCOUNTER is in the result for Encounters and absent from the one for Locations, with its m_parent still ENCOUNTER_BASICS and its m_eventId still 804. A broader test can walk all instances with GetInstanceCount and Cast and require that each minor entry has the same m_category as its m_parent. That one fails on the curios entry today, and it would also cover the groups that still write their category out. It is worth asserting as well that STAGECOACH_ITEMS stays in the Items list.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed set of tutorial entries as a custom enum, where each entry carries a category,
  * a numeric event id, a presentation style and an optional parent. Entries with no parent act as
- * the major tutorial of their group, and the rest point back to one. GetMinorTypes scans every
- * instance and keeps the non-major entries of a requested category. The entries are static
+ * the major tutorial of their group, and the rest point back to one. A child belongs to the
+ * category of its parent, and the shorter constructor takes the category from there so that it
+ * does not have to be repeated. GetMinorTypes scans every instance and keeps the non-major
+ * entries of a requested category. The entries are static
  * readonly fields that reference each other, so their textual order matters: a parent has to be
  * declared above any child that names it. Presentation style None is also what CanBeTriggered
  * tests to report an entry as not triggerable.
@@ -21,8 +23,9 @@
     public class TutorialType : CustomEnum<TutorialType>
     {
         /// <summary>
-        /// Used by GetMinorTypes to group entries. It is taken as given and is not checked against
-        /// the parent's category.
+        /// Used by GetMinorTypes to group entries. A child built with the shorter constructor
+        /// always has the category of its parent. A category passed to the longer constructor is
+        /// taken as given and is not checked against the parent's category.
         /// </summary>
         public readonly TutorialCategory m_category;
         /// <summary>
@@ -56,11 +59,22 @@
             m_presentationType = presentationType;
             m_parent = parent;
         }
+
+        /// <summary>
+        /// For minor entries. The category is read from the parent, so a child cannot end up in a
+        /// different group than the entry it sits under. The parent is required: one that is
+        /// declared further down is still null at this point, and reading its category throws.
+        /// </summary>
+        public TutorialType(string name, int eventId, TutorialPresentationType presentationType, TutorialType parent)
+            : this(name, parent.m_category, eventId, presentationType, parent)
+        {
+        }
         
         /// <summary>
         /// Major means the top of a group: PARTY_INTRO has no parent and is major, while HERO_PATHS
         /// points to it and is not. A child that named a parent declared further down would read
-        /// null during static initialization and would count as major.
+        /// null during static initialization. With the longer constructor it would then count as
+        /// major unnoticed, while the shorter one fails on the missing parent.
         /// </summary>
         public bool IsMajor { get => m_parent == null; }
         /// <summary>
@@ -83,8 +97,10 @@
             for(int i = 0; i < GetInstanceCount(); ++i)
             {
                 var type = Cast(i);
-                // Filtering uses the entry's own category, not its parent's, so an entry is
-                // grouped under whichever category it declares. For TutorialCategory.Party this
+                // Filtering uses the entry's own category. A child built with the shorter
+                // constructor carries its parent's category and is listed with that group. An
+                // entry that states a category itself is grouped under the stated one. For
+                // TutorialCategory.Party this
                 // keeps PARTY_CREATION_BASICS, HERO_PATHS and ROSTER_ARRANGEMENT, and skips
                 // PARTY_INTRO because it is major.
                 if(type.m_category == category && !type.IsMajor)
@@ -182,43 +198,44 @@
         /// </summary>
         public static readonly TutorialType ITEMS_INTRO                         = new ("ITEMS_INTRO".ToLowerInvariant(),                        TutorialCategory.Items,             700,    TutorialPresentationType.Toast,       null);
 
-        public static readonly TutorialType TRINKETS_P1                         = new ("TRINKETS_P1".ToLowerInvariant(),                        TutorialCategory.Items,             701,    TutorialPresentationType.Toast,       ITEMS_INTRO);
-        
-        public static readonly TutorialType TRINKETS_P2                         = new ("TRINKETS_P2".ToLowerInvariant(),                        TutorialCategory.Items,             702,    TutorialPresentationType.Toast,       ITEMS_INTRO);
-        public static readonly TutorialType COMBAT_ITEMS                        = new ("COMBAT_ITEMS".ToLowerInvariant(),                       TutorialCategory.Items,             703,    TutorialPresentationType.Toast,       ITEMS_INTRO);
-        public static readonly TutorialType MASTERY_POINTS                      = new ("MASTERY_POINTS".ToLowerInvariant(),                     TutorialCategory.Items,             704,    TutorialPresentationType.Toast,       ITEMS_INTRO);
-        public static readonly TutorialType RELICS                              = new ("RELICS".ToLowerInvariant(),                             TutorialCategory.Items,             705,    TutorialPresentationType.Toast,       ITEMS_INTRO);
-        
-        public static readonly TutorialType BAUBLES                             = new ("BAUBLES".ToLowerInvariant(),                            TutorialCategory.Items,             706,    TutorialPresentationType.Toast,       ITEMS_INTRO);
-        
-        public static readonly TutorialType STAGECOACH_ITEMS                    = new ("STAGECOACH_ITEMS".ToLowerInvariant(),                   TutorialCategory.Items,             707,    TutorialPresentationType.Toast,       ITEMS_INTRO);
+        public static readonly TutorialType TRINKETS_P1                         = new ("TRINKETS_P1".ToLowerInvariant(),                        701,    TutorialPresentationType.Toast,       ITEMS_INTRO);
+        
+        public static readonly TutorialType TRINKETS_P2                         = new ("TRINKETS_P2".ToLowerInvariant(),                        702,    TutorialPresentationType.Toast,       ITEMS_INTRO);
+        public static readonly TutorialType COMBAT_ITEMS                        = new ("COMBAT_ITEMS".ToLowerInvariant(),                       703,    TutorialPresentationType.Toast,       ITEMS_INTRO);
+        public static readonly TutorialType MASTERY_POINTS                      = new ("MASTERY_POINTS".ToLowerInvariant(),                     704,    TutorialPresentationType.Toast,       ITEMS_INTRO);
+        public static readonly TutorialType RELICS                              = new ("RELICS".ToLowerInvariant(),                             705,    TutorialPresentationType.Toast,       ITEMS_INTRO);
+        
+        public static readonly TutorialType BAUBLES                             = new ("BAUBLES".ToLowerInvariant(),                            706,    TutorialPresentationType.Toast,       ITEMS_INTRO);
+        
+        public static readonly TutorialType STAGECOACH_ITEMS                    = new ("STAGECOACH_ITEMS".ToLowerInvariant(),                   707,    TutorialPresentationType.Toast,       ITEMS_INTRO);
 
         /// <summary>
         /// Encounters group under a pop-up major. STORY_AFFINITY_TICKS and ASSIST_ENCOUNTER use
-        /// None, and the other children use Toast.
+        /// None, and the other children use Toast. All six children, CURIOS_ENCOUNTER included,
+        /// take the Encounters category from ENCOUNTER_BASICS.
         /// </summary>
         public static readonly TutorialType ENCOUNTER_BASICS                    = new ("ENCOUNTER_BASICS".ToLowerInvariant(),                   TutorialCategory.Encounters,        800,    TutorialPresentationType.PopUp,       null);
-        public static readonly TutorialType STORY_AFFINITY_TICKS                = new ("STORY_AFFINITY_TICKS".ToLowerInvariant(),               TutorialCategory.Encounters,        801,    TutorialPresentationType.None,        ENCOUNTER_BASICS);
-        
-        public static readonly TutorialType RESIST_ENCOUNTER                    = new ("RESIST_ENCOUNTER".ToLowerInvariant(),                   TutorialCategory.Encounters,        802,    TutorialPresentationType.Toast,       ENCOUNTER_BASICS);
-        
-        public static readonly TutorialType ASSIST_ENCOUNTER                    = new ("ASSIST_ENCOUNTER".ToLowerInvariant(),                   TutorialCategory.Encounters,        803,    TutorialPresentationType.None,        ENCOUNTER_BASICS);
-        
-        public static readonly TutorialType CURIOS_ENCOUNTER                    = new ("CURIOS_ENCOUNTER".ToLowerInvariant(),                   TutorialCategory.Locations,         804,    TutorialPresentationType.Toast,       ENCOUNTER_BASICS);
-        
-        public static readonly TutorialType CULTIST_ENCOUNTER                   = new ("CULTIST_ENCOUNTER".ToLowerInvariant(),                  TutorialCategory.Encounters,        805,    TutorialPresentationType.Toast,       ENCOUNTER_BASICS);
-        public static readonly TutorialType CREATURE_DEN_ENCOUNTER              = new ("CREATURE_DEN_ENCOUNTER".ToLowerInvariant(),             TutorialCategory.Encounters,        806,    TutorialPresentationType.Toast,       ENCOUNTER_BASICS);
+        public static readonly TutorialType STORY_AFFINITY_TICKS                = new ("STORY_AFFINITY_TICKS".ToLowerInvariant(),               801,    TutorialPresentationType.None,        ENCOUNTER_BASICS);
+        
+        public static readonly TutorialType RESIST_ENCOUNTER                    = new ("RESIST_ENCOUNTER".ToLowerInvariant(),                   802,    TutorialPresentationType.Toast,       ENCOUNTER_BASICS);
+        
+        public static readonly TutorialType ASSIST_ENCOUNTER                    = new ("ASSIST_ENCOUNTER".ToLowerInvariant(),                   803,    TutorialPresentationType.None,        ENCOUNTER_BASICS);
+        
+        public static readonly TutorialType CURIOS_ENCOUNTER                    = new ("CURIOS_ENCOUNTER".ToLowerInvariant(),                   804,    TutorialPresentationType.Toast,       ENCOUNTER_BASICS);
+        
+        public static readonly TutorialType CULTIST_ENCOUNTER                   = new ("CULTIST_ENCOUNTER".ToLowerInvariant(),                  805,    TutorialPresentationType.Toast,       ENCOUNTER_BASICS);
+        public static readonly TutorialType CREATURE_DEN_ENCOUNTER              = new ("CREATURE_DEN_ENCOUNTER".ToLowerInvariant(),             806,    TutorialPresentationType.Toast,       ENCOUNTER_BASICS);
         /// <summary>
         /// Locations group: the children from HERO_STORIES to OASIS_LOCATION, 901 to 906, name
-        /// LOCATIONS_INTRO as parent and use Toast.
+        /// LOCATIONS_INTRO as parent, take their category from it and use Toast.
         /// </summary>
         public static readonly TutorialType LOCATIONS_INTRO                     = new ("LOCATIONS_INTRO".ToLowerInvariant(),                    TutorialCategory.Locations,         900,    TutorialPresentationType.Toast,       null);
-        public static readonly TutorialType HERO_STORIES                        = new ("HERO_STORIES".ToLowerInvariant(),                       TutorialCategory.Locations,         901,    TutorialPresentationType.Toast,       LOCATIONS_INTRO);
-        public static readonly TutorialType FIELD_HOSPITAL_LOCATION             = new ("FIELD_HOSPITAL_LOCATION".ToLowerInvariant(),            TutorialCategory.Locations,         902,    TutorialPresentationType.Toast,       LOCATIONS_INTRO);
-        public static readonly TutorialType HOARDER_LOCATION                    = new ("HOARDER_LOCATION".ToLowerInvariant(),                   TutorialCategory.Locations,         903,    TutorialPresentationType.Toast,       LOCATIONS_INTRO);
-        public static readonly TutorialType WATCHTOWER_LOCATION                 = new ("WATCHTOWER_LOCATION".ToLowerInvariant(),                TutorialCategory.Locations,         904,    TutorialPresentationType.Toast,       LOCATIONS_INTRO);
-        public static readonly TutorialType DUNGEON_LOCATION                    = new ("DUNGEON_LOCATION".ToLowerInvariant(),                   TutorialCategory.Locations,         905,    TutorialPresentationType.Toast,       LOCATIONS_INTRO);
-        public static readonly TutorialType OASIS_LOCATION                      = new ("OASIS_LOCATION".ToLowerInvariant(),                     TutorialCategory.Locations,         906,    TutorialPresentationType.Toast,       LOCATIONS_INTRO);
+        public static readonly TutorialType HERO_STORIES                        = new ("HERO_STORIES".ToLowerInvariant(),                       901,    TutorialPresentationType.Toast,       LOCATIONS_INTRO);
+        public static readonly TutorialType FIELD_HOSPITAL_LOCATION             = new ("FIELD_HOSPITAL_LOCATION".ToLowerInvariant(),            902,    TutorialPresentationType.Toast,       LOCATIONS_INTRO);
+        public static readonly TutorialType HOARDER_LOCATION                    = new ("HOARDER_LOCATION".ToLowerInvariant(),                   903,    TutorialPresentationType.Toast,       LOCATIONS_INTRO);
+        public static readonly TutorialType WATCHTOWER_LOCATION                 = new ("WATCHTOWER_LOCATION".ToLowerInvariant(),                904,    TutorialPresentationType.Toast,       LOCATIONS_INTRO);
+        public static readonly TutorialType DUNGEON_LOCATION                    = new ("DUNGEON_LOCATION".ToLowerInvariant(),                   905,    TutorialPresentationType.Toast,       LOCATIONS_INTRO);
+        public static readonly TutorialType OASIS_LOCATION                      = new ("OASIS_LOCATION".ToLowerInvariant(),                     906,    TutorialPresentationType.Toast,       LOCATIONS_INTRO);
         
         /// <summary>
         /// Affinity group starts at 1100, and no entry in this table uses an id from 1000 to 1099.
